The on/off settings in the configuration data are not read by one rule. UpdateOptional and ShowUpdatePopup turn on only for exactly lowercase "true", so "True" or " true " silently means off. The interstitial flag accepts those spellings, but throws on any text that is not a boolean, which cuts short the reading of the whole configuration. All three flags should accept true in any letter case and with surrounding spaces, and treat everything else as off without throwing. Values that work today must keep their meaning, so that one differently typed flag cannot mislead players or lose other settings.

ParseConfigurations loops over the entries of the "Configuration" list and picks a field by each entry's Key. Three of those fields are booleans, and they follow two different rules. UpdateOptional and ShowUpdatePopup compare the Value string with "true" by plain equality, while the interstitial flag hands its string to bool.Parse. The existing comments even spell the difference out, yet nothing in the data tells whoever maintains it that the spelling matters for one key and not for another.

Each rule fails in its own way. The equality test is silent: "True" is a perfectly reasonable way to write the value, and it is what C# itself produces when a bool is turned into a string, but it leaves UpdateOptional false. An update meant to be optional is then probably presented as mandatory. The bool.Parse call is loud: text such as "yes" or an empty string raises a FormatException, and nothing around that call catches it.

The loud failure costs more than one flag. The exception leaves the foreach, so every entry that comes later in the list is never read. Which settings are lost depends purely on the order of the list. RateusPopupTime is one that could be skipped this way, and GameDirector uses it, multiplied by 60, as the delay before the rate-us popup, so a typo in an unrelated flag can quietly change that timing.

I want one rule for all three flags, kept in one small private helper. It uses bool.TryParse, which ignores case, trims surrounding white space, and on failure reports false through its out parameter instead of throwing. A null string also counts as a failure there, so an entry whose Value carries no string ends up as off too. Returning the out value directly therefore gives the wanted meaning with no extra branch.

The other ways the code suggests are weaker. Using bool.Parse everywhere would fix "True" for the first two flags, but would make them throw on text they tolerate today, spreading the worse failure. Using the equality test everywhere would stop the exceptions, but would turn off an interstitial flag that is written "True" and works now. Skipping an unreadable value and keeping whatever the field already holds is also possible, but UpdateOptional and ShowUpdatePopup treat unknown text as false at present, and the constructor sets the interstitial flag to false as well, so false is the answer that agrees with all three.

Some concrete values make the difference plain. For UpdateOptional, "True" gives false under the present comparison and true under the new rule; "true" gives true both times and "false" gives false both times. For the interstitial flag, "True" gives true before and after, whereas "yes" throws today and becomes false, with the loop going on to the next entry. The string "1" stays false for the first two flags. For the interstitial flag it stops throwing and reads as false, because I do not want to invent new spellings of true.

I leave the numeric settings alone. ContentVersion, for example, still goes through int.Parse and still throws on text that is not a number. A number has no neutral fallback in the way a flag has off, so hiding a bad one would be a separate decision. The comments beside the flags that describe the old differences stop being true, so they go, and the single rule is described on the helper.

Tests can use the route that already exists: build a Configurations, call ParseConfigurations and check the fields, as the check that TotalLevels is 31 does now. They should pin "true", "True", " TRUE ", "false" and "yes" for each of the three flags. One more case should put an unreadable interstitial flag ahead of a TotalLevels entry and assert that the number is still read, because that is the part the throwing version gets wrong.

@@ -24,6 +24,20 @@
 		ShowChartboostinterstitial = false;
   }
 
+  /// <summary>
+  /// Reads the string Value of an on/off entry. Every flag goes through here so that they all
+  /// follow the same rule: "true" in any letter case, with or without surrounding white space,
+  /// is on. Everything else ("false", "1", empty or missing text) is off.
+  /// </summary>
+  private static bool ParseFlag (string value)
+  {
+    // TryParse sets flag to false when the text is not a boolean. It must not throw, because
+    // an exception here would also lose the entries that follow in the list.
+    bool flag;
+    bool.TryParse (value, out flag);
+    return flag;
+  }
+
   public void ParseConfigurations (JSONObject jsonObject)
   {
     foreach (JSONObject obj in jsonObject["Configuration"].list) {
@@ -45,22 +59,10 @@
 					ContentVersion = int.Parse(obj["Value"].str);    
 				}
 				if(obj["Key"].str == "UpdateOptional"){
-					// Only the exact lowercase string "true" sets the flag; "True", "1" or any
-					// other text gives false.
-					if (obj["Value"].str == "true") {
-              UpdateOptional = true;    
-          }else{
-	          UpdateOptional = false; 
-					  
-				  }
+					UpdateOptional = ParseFlag(obj["Value"].str);
         }
         if (obj ["Key"].str == "ShowUpdatePopup") {
-          if (obj ["Value"].str == "true") {
-            ShowUpdatePopup = true;    
-          } else {
-            ShowUpdatePopup = false; 
-					  
-				  }
+          ShowUpdatePopup = ParseFlag (obj ["Value"].str);
         }
 
 				if(obj["Key"].str == "RateusPopupTime"){
@@ -75,9 +77,7 @@
         }
         
         if (obj ["Key"].str == "ShowChartboostInterstitial") {
-					// Unlike the other flags, bool.Parse accepts "True" or "true" in any case but
-					// throws on text that is not a boolean.
-					ShowChartboostinterstitial = bool.Parse(obj["Value"].str);
+					ShowChartboostinterstitial = ParseFlag(obj["Value"].str);
 
 				}
 
